The options dialog acts like a normal resizable window. Enter and Escape do nothing. The user can maximise or stretch it, which leaves the fixed-position checkboxes and buttons stranded in a corner. It also shows in the taskbar and opens wherever Windows puts it. It should behave like a standard modal dialog.

The form setup only gives the dialog its scaling mode, a client size of 240 by 86, its controls, its name and its caption. Everything else is left at the defaults of an ordinary top-level window, so the border is sizable and the maximize and minimize boxes are present. The four controls are placed at absolute locations with no anchoring. Maximising the window therefore leaves the two checkboxes at (3, 3) and (3, 29) and the buttons at (76, 58) and (164, 58) inside a large empty area. No accept or cancel button is assigned, so pressing Enter or Escape while a checkbox has focus does nothing. The user has to click OK or キャンセル. The main form creates this dialog and disposes it afterwards, which suggests it is probably shown modally. In that case a taskbar entry and a default start position both look wrong.

I want to fix this in the form's own property block rather than in the click handlers. Wiring key handling by overriding key processing in the code-behind would duplicate what the form already provides through AcceptButton and CancelButton. Those properties route Enter and Escape to PerformClick on the assigned buttons, so the existing buttonOK_Click and buttonCancel_Click handlers still run unchanged. I leave buttonOK's own DialogResult alone, but assigning CancelButton sets buttonCancel's DialogResult to Cancel when it is None, so for that button its handler no longer stays the single path for closing. A fixed dialog border, with the maximize and minimize boxes turned off, matches the fixed layout the controls assume and is simpler than adding anchors to every control.

Some examples of the new behaviour. With focus on checkAutoSave, pressing Enter today only toggles nothing and leaves the dialog open. Afterwards it clicks OK through buttonOK_Click. Pressing Escape today does nothing. Afterwards it triggers buttonCancel_Click. Dragging the border today can grow the 240 by 86 client area. Afterwards the size stays fixed. Opening from the main form centres the dialog on its parent, as long as it is shown with an owner, which the modal call probably already supplies.

The constructor signature and the control fields stay as they are, so the dialog tests that simply construct the form still compile. A useful test would check that AcceptButton is buttonOK and CancelButton is buttonCancel, and that FormBorderStyle is FixedDialog with MaximizeBox false.

@@ -53,9 +53,16 @@
             // 
             // FormOption
             // 
+            this.AcceptButton = this.buttonOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(240, 86);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
+            this.ShowInTaskbar = false;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Controls.Add(this.checkAutoSave);
             this.Controls.Add(this.checkSaveCtrlSize);
             this.Controls.Add(this.buttonOK);
